Dragging one edge of an appointment past its opposite edge in the month or week grid currently has no effect: the appointment keeps its full original length. If the two edges land on the same moment, it shrinks to zero length. Resizing should instead stop at the shortest non-empty span that keeps both times of day. An appointment that already has zero length must not grow from such a drag.

GetResizedOccurrenceSpan moves the dragged boundary to the slot's date and keeps that boundary's own time of day. It starts from occurrence.TimeSpan and replaces it only when the start is not after the end, so a drag that overshoots returns the original span. The user clearly asked for a shorter appointment, and the answer is the longest one available. The comparison also accepts equality, so a drag that lands exactly on the other boundary produces an empty span.

Take an appointment from 3 March 09:00 to 6 March 17:00. Dragging its start to the slot of 8 March gives newStart as 8 March 09:00, which is after the end, so today the result is still 3 to 6 March. With the new behaviour the start stops at 6 March 09:00. Now take an all-day span from 3 March 00:00 to 6 March 00:00, with its start dragged to 6 March. Today newStart equals the end and the result is empty. Afterwards the start is 5 March 00:00, which leaves one full day, and dragging on to 8 March gives the same result.

I could clamp the boundary to the opposite one directly, but that would lose its time of day and create the empty span I want to avoid. Keeping equality as valid and clamping only real overshoots would be inconsistent: the all-day example would be empty on 6 March and one day long on 8 March. So both cases go through the same limit. For the start, the limit is the end's date with the start's time of day, moved back one day if that is not before the end. For the end, it is the start's date with the end's time of day, moved forward one day if that is not after the start. An end at midnight needs no special case in that second rule, because midnight on the start's date is never after the start, so the limit becomes the following midnight.

The equality change also affects timed appointments. With 3 March 09:00 to 5 March 09:00, dragging the end to 3 March gives an empty span today and will give an end of 4 March 09:00. That is the shortest non-empty span with those times of day. An occurrence that already has zero length needs care, because the day adjustment would stretch it to a full day. Both limits therefore return the existing boundary when the start is not before the end. For a non-empty span the limit never lies outside the original, so overshooting can only shorten it or leave it alone.

Tests should pin down overshoot on each side, landing exactly on the opposite boundary, all-day spans with midnight ends, and zero-length input. They should also cover an appointment within a single day, such as 09:00 to 10:00 on 3 March, whose start dragged to 5 March must keep the same boundaries. Ordinary moves that leave the start strictly before the end keep their present result. The method's summary also has to change, since it promises the original span on overshoot.

@@ -170,19 +170,20 @@
         }
 
         /// <summary>
-        /// Moves the chosen boundary to the slot's date and keeps that boundary's time of day; if
-        /// the move would put start after end, the original span is returned unchanged.
+        /// Moves the chosen boundary to the slot's date and keeps that boundary's time of day; a
+        /// move that reaches or passes the other boundary stops at the shortest non-empty span.
         /// </summary>
         public override DateTimeSpan GetResizedOccurrenceSpan(Occurrence occurrence, TimeBoundary boundary, DateTimeSpan slotSpan)
         {
-            DateTimeSpan newSpan = occurrence.TimeSpan;
+            DateTimeSpan newSpan;
             if (boundary == TimeBoundary.Start)
             {
                 DateTime newStart = slotSpan.Start.Date.Add(occurrence.TimeSpan.Start.TimeOfDay);
-                if (newStart <= occurrence.TimeSpan.End)
-                {
-                    newSpan = new DateTimeSpan(newStart, occurrence.TimeSpan.End);
-                }
+                if (newStart >= occurrence.TimeSpan.End)
+                {
+                    newStart = GetLatestStart(occurrence.TimeSpan);
+                }
+                newSpan = new DateTimeSpan(newStart, occurrence.TimeSpan.End);
             }
             else
             {
@@ -197,13 +198,41 @@
                 {
                     newEnd = slotSpan.Start.Date.Add(occurrence.TimeSpan.End.TimeOfDay);
                 }
-                // Equal start and end is accepted, which gives a zero-length span.
-                if (occurrence.TimeSpan.Start <= newEnd)
-                {
-                    newSpan = new DateTimeSpan(occurrence.TimeSpan.Start, newEnd);
-                }
+                if (newEnd <= occurrence.TimeSpan.Start)
+                {
+                    newEnd = GetEarliestEnd(occurrence.TimeSpan);
+                }
+                newSpan = new DateTimeSpan(occurrence.TimeSpan.Start, newEnd);
             }
             return newSpan;
+        }
+
+        /// <summary>
+        /// Latest start before the span's end that keeps the start's time of day; a zero-length
+        /// span keeps its start.
+        /// </summary>
+        private static DateTime GetLatestStart(DateTimeSpan span)
+        {
+            if (span.Start >= span.End)
+            {
+                return span.Start;
+            }
+            DateTime latestStart = span.End.Date.Add(span.Start.TimeOfDay);
+            return latestStart < span.End ? latestStart : latestStart.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Earliest end after the span's start that keeps the end's time of day; a zero-length
+        /// span keeps its end.
+        /// </summary>
+        private static DateTime GetEarliestEnd(DateTimeSpan span)
+        {
+            if (span.Start >= span.End)
+            {
+                return span.End;
+            }
+            DateTime earliestEnd = span.Start.Date.Add(span.End.TimeOfDay);
+            return earliestEnd > span.Start ? earliestEnd : earliestEnd.AddDays(1);
         }
 
         /// <summary>
